The camel case and internet word splitters treat digits as ordinary filler, so a number never comes out as its own piece when it touches letters: "top10songs" stays in one lump. Anyone matching or displaying the words in a hashtag, handle or domain name then misses "top" and "songs". Callers should be able to ask for digit runs to be separated from neighbouring letters in all three camel case helpers, and internet word results should say which word pieces are plain numbers. Calls written as they are today must keep splitting exactly as they do.

The need comes from how SplitCamelCase describes itself: non-letters stay in the current piece, and a capital right after one does not start a new piece. Digits are non-letters, so they count as filler along with dots and dashes. That is a fair rule for punctuation, which SplitInternetWord separates later through its own separators array. Nothing does the same job for digits, because that array holds only '.', '/', '_', '-' and ':'.

Take "top10songs" as the first example. It has no capital, so SplitCamelCase has no reason to break it and returns the single piece "top10songs". SplitInternetWord finds no separator in it either and reports a count of 1. The regex variant has the same gap: its outer pattern puts a space only between a lowercase letter and a capital, so this string has nothing for it to match.

A longer example shows what this costs on a web-like word. For "top10songs.com2go", SplitInternetWord gives "top10songs", ".", "com2go", a count of 3. A caller looking for "songs" among those pieces does not find it. With digit splitting on, the pieces become "top", "10", "songs", ".", "com", "2", "go", a count of 7, and every word can be matched on its own.

I don't want to change what the existing signatures return. AnalyzeHintText calls SplitInternetWord with four arguments and uses the count, and the test behaviour calls all three helpers in their present form. Breaking more finely by default would change those results without anyone asking for it. So the finer split has to be something the caller requests, and the short signatures have to keep meaning what they mean now.

I add a bool splitDigits as a last argument on an overload of each helper. For SplitCamelCase and SplitInternetWord the short form simply forwards with false. An optional parameter would read almost the same at the call site, but an overload leaves the existing signatures in place for anything already compiled or bound against them, so it is the more conservative choice.

One alternative is to leave SplitCamelCase alone and treat digits like separators inside SplitInternetWord. That is tempting because the run-grouping machinery is already there. But it would label "10" as a separator, which is wrong for anyone who throws separators away, and it would do nothing for direct callers of SplitCamelCase. Putting the break in the camel case step gives both helpers the same behaviour from a single rule.

The rule itself is deliberately narrow: a boundary exists only where a letter meets a digit, in either order. I put it in IsDigitBoundary, using char.IsLetter and char.IsDigit. A digit next to punctuation is no boundary, so "v1.2" gives "v" and "1.2" from SplitCamelCase. SplitInternetWord then takes "1.2" apart at the dot, giving "v", "1", ".", "2", which is what its separator handling is for.

Inside the loop the check goes before the char.IsUpper test, so the old piece is closed before the current character is classified. The previous character is read from the end of the builder, which saves another state variable; this relies on every branch appending its character, and they do. When the builder is empty there is nothing to compare with, so the first character never triggers a break and no empty piece is produced.

Closing a piece also has to reset the bookkeeping. lowerCount and upperRunLength describe the current piece, and wasUpper and wasNonLetter describe the character before. If wasNonLetter stayed true after "51" is closed in "51Map", the M would be handled as a capital following filler, although it now begins a fresh piece. Clearing all four means the loop continues just as it would at the start of a string, and "51Map" comes out as "51" and "Map".

For the regex helper I let the new overload run the existing one first and then make a further pass. That pass uses lookarounds, so it consumes no characters and only inserts a space at the boundary. This matters for something like "a1b", where the digit belongs to two boundaries at once: a pattern that captured both sides would use up the digit on the first match and miss the second. With lookarounds the result is "a 1 b". The classes \p{L} and \p{Nd} are the categories that char.IsLetter and char.IsDigit test, so the two approaches agree on where a boundary lies.

Once numbers arrive as separate pieces, a caller probably wants to treat them differently from words, for instance by not searching for "10". SplitResult already carries IsSeparator for this kind of decision, so I add IsNumber beside it. The two-argument constructor works it out, which means nobody who builds a SplitResult has to supply anything new. It is true only for a non-separator piece made entirely of digits.

IsNumber is filled in for ordinary calls as well. "2010.html" already yields "2010" as a piece of its own, and marking it is accurate whether or not digit splitting was requested. The existing fields keep their values, so this is purely extra information. IsAllDigits returns false for null or empty text, so constructing a result around a null string stays harmless, as it is now, and an empty piece is never called a number.

Non-ASCII digits and letters follow the same Unicode categories, so a number inside a script without capitals also separates when the option is on. I think that is right, since such text has no camel case to break on. The option does not try to understand tokens: "3D" becomes "3" and "D". A caller that wants to keep such names whole should stay with the short form, which is another reason not to make this the default.

A test should pin both sides. With the option off, "top10songs" stays one piece in both list helpers and unchanged in the regex one. With it on, I would check "top10songs", "51Map", "v1.2" and "a1b", and the seven pieces of "top10songs.com2go" with IsNumber true only for "10" and "2". An empty string should give no pieces either way. Joining the pieces should always restore the input, which guards against a character lost at a boundary.

@@ -3,7 +3,8 @@
  * camel case, trimming punctuation, and quick checks for URLs and all-caps text. SplitInternetWord
  * builds on SplitCamelCase, and both fill lists and a StringBuilder passed in by the caller,
  * clearing them first, so the caller owns these buffers and each call overwrites what the last one
- * left.
+ * left. The camel case helpers and SplitInternetWord keep digits attached to the letters around
+ * them unless the caller asks for digit runs to be split off.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +57,38 @@
 			}
 		}
 		return count;
+	}
+
+	/// <summary>
+	/// True for "2010", false for "v2", "1.5" and for null or empty text.
+	/// </summary>
+	private static bool IsAllDigits(string text)
+	{
+		if (string.IsNullOrEmpty(text))
+		{
+			return false;
+		}
+		foreach(char c in text)
+		{
+			if (!char.IsDigit(c))
+			{
+				return false;
+			}
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// True where a letter meets a digit, in either order. Punctuation next to a digit is not a
+	/// boundary, so "1.2" has none.
+	/// </summary>
+	private static bool IsDigitBoundary(char previous, char next)
+	{
+		if (char.IsDigit(previous))
+		{
+			return char.IsLetter(next);
+		}
+		return char.IsLetter(previous) && char.IsDigit(next);
 	}
 
 	public static bool ContainsDescendingCharacter(string text)
@@ -117,17 +150,39 @@
 	}
 
 	/// <summary>
+	/// With splitDigits, a space also goes wherever a letter meets a digit: "top10songs" becomes
+	/// "top 10 songs". Without it, the result is that of the shorter overload.
+	/// </summary>
+	public static string SplitCamelCaseRegex(string str, bool splitDigits)
+	{
+		string split = SplitCamelCaseRegex(str);
+		if (!splitDigits)
+		{
+			return split;
+		}
+
+		// Lookarounds consume nothing, so a single digit between two letters gets both spaces.
+		return Regex.Replace(
+			split,
+			@"(?<=\p{L})(?=\p{Nd})|(?<=\p{Nd})(?=\p{L})",
+			" ");
+	}
+
+	/// <summary>
 	/// Str is either a run of word characters or a run of separators, and IsSeparator tells which.
+	/// IsNumber is set when Str is a word run made only of digits, such as "2010".
 	/// </summary>
 	public struct SplitResult
 	{
 		public SplitResult(string str, bool isSep)
 		{
 			IsSeparator = isSep;
+			IsNumber = !isSep && IsAllDigits(str);
 			Str = str;
 		}
 
 		public bool IsSeparator;
+		public bool IsNumber;
 		public string Str;
 	}
 
@@ -138,7 +193,17 @@
 	/// </summary>
 	public static int SplitInternetWord(string stringToSplit, List<SplitResult> result, List<string> tmp, StringBuilder sb)
 	{
-		SplitCamelCase(stringToSplit, tmp, sb);
+		return SplitInternetWord(stringToSplit, result, tmp, sb, false);
+	}
+
+	/// <summary>
+	/// With splitDigits, digit runs touching letters become word runs of their own, marked by
+	/// IsNumber: "top10songs.com2go" gives top, 10, songs, ".", com, 2, go, a count of 7. Without
+	/// it, the same text gives top10songs, ".", com2go, a count of 3.
+	/// </summary>
+	public static int SplitInternetWord(string stringToSplit, List<SplitResult> result, List<string> tmp, StringBuilder sb, bool splitDigits)
+	{
+		SplitCamelCase(stringToSplit, tmp, sb, splitDigits);
 
 		char[] separators = new char[] {'.', '/', '_', '-', ':'};
 
@@ -211,6 +276,16 @@
 	/// </summary>
 	public static void SplitCamelCase(string stringToSplit, List<string> result, StringBuilder sb)
 	{
+		SplitCamelCase(stringToSplit, result, sb, false);
+	}
+
+	/// <summary>
+	/// With splitDigits, a new piece also starts wherever a letter meets a digit, so "51Map" gives
+	/// "51" and "Map", and "top10songs" gives "top", "10" and "songs". Other non-letters still
+	/// stay in the current piece: "v1.2" gives "v" and "1.2".
+	/// </summary>
+	public static void SplitCamelCase(string stringToSplit, List<string> result, StringBuilder sb, bool splitDigits)
+	{
 		result.Clear();
 		sb.Length = 0;
 		bool wasUpper = false;
@@ -220,6 +295,18 @@
 
 		foreach(char c in stringToSplit)
 		{
+			// Every character is appended, so the builder ends with the previous one.
+			if (splitDigits && sb.Length > 0 && IsDigitBoundary(sb[sb.Length - 1], c))
+			{
+				result.Add(sb.ToString());
+				sb.Length = 0;
+				// The next piece starts fresh, as at the beginning of the string.
+				lowerCount = 0;
+				upperRunLength = 0;
+				wasUpper = false;
+				wasNonLetter = false;
+			}
+
 			if (char.IsUpper(c))
 			{
 				if (wasUpper || wasNonLetter)
